Setting containers by name on a record discards data without a trace: names the record has no reference for are skipped, and a single reference keeps only the first of several containers. Make both cases visible as diagnostic warnings, without changing what gets set.

SetContainers walks the record's own references and looks each one up in the incoming dictionary. Nothing ever looks the other way, so a key that matches no reference is simply never read. For a single reference the lookup ends in FirstOrDefault, which drops every element after the first. The summary documents both behaviours, but at run time they leave no sign. A renamed property or a mistyped name therefore looks exactly like a reference that was deliberately cleared.

Throwing would be the stricter answer, but the leniency is documented and the record classes hand their relation containers straight to this method, so an exception could break loads that work today. A warning through System.Diagnostics.Trace keeps every result and needs no new dependency. I put the record's type name in the message, because the reference name alone may occur on several record types. I leave the entity key out, since the type and name are enough to find the mismatch.

Take a record with one single reference "Owner" and no lists, given "Owner" with containers a and b, plus "Ownr" with c. At present Owner becomes a, and b and c vanish silently. With the change Owner still becomes a, one warning says that 2 containers were given for Owner, and another says that Ownr matches no reference. Given just "Owner" with a, nothing is written.

Null needs care. A null list for a single reference fails inside FirstOrDefault now, so I count elements only after SetContainer has run, and the same exception still comes first. A null dictionary passes harmlessly when the record has no references at all, because neither loop body runs, so the scan for unknown names must step aside for null. A test should attach a trace listener and pin down both warnings, the silence for matching input, the unchanged assigned containers, and the null dictionary on a record without references.

@@ -8,6 +8,7 @@
  * an empty list when nothing was produced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Galnerel.VTools.Storage.Core.ReferContainers.Accessors
@@ -84,17 +85,34 @@
         /// <summary>
         /// A name absent from the argument clears that reference: a single reference gets null and
         /// a list gets an empty list. Extra keys are ignored. A single reference takes only the
-        /// first element, or null when its list is empty.
+        /// first element, or null when its list is empty. Extra keys and surplus elements are
+        /// reported as trace warnings.
         /// </summary>
         public void SetContainers(Dictionary<string, List<Galnerel.VTools.Storage.Core.IContainer>> containers)
         {
             foreach (var referContainer in ReferContainers)
             {
                 referContainer.Value.SetContainer(containers.ContainsKey(referContainer.Key) ? containers[referContainer.Key].FirstOrDefault() : null);
+                if (containers.ContainsKey(referContainer.Key) && containers[referContainer.Key].Count > 1)
+                {
+                    Trace.TraceWarning($"{container?.GetType().Name}: single reference '{referContainer.Key}' was given {containers[referContainer.Key].Count} containers; only the first is used.");
+                }
             }
             foreach (var referContainerList in ReferContainerLists)
             {
                 referContainerList.Value.SetContainers(containers.ContainsKey(referContainerList.Key) ? containers[referContainerList.Key] : new List<Galnerel.VTools.Storage.Core.IContainer>());
+            }
+            // Null gets this far only when the record has no references, so there is nothing to report.
+            if (containers is null)
+            {
+                return;
+            }
+            foreach (var name in containers.Keys)
+            {
+                if (!ReferContainers.ContainsKey(name) && !ReferContainerLists.ContainsKey(name))
+                {
+                    Trace.TraceWarning($"{container?.GetType().Name}: no reference is named '{name}'; its containers are ignored.");
+                }
             }
         }
         /// <summary>
